The forward migration that dissolves the component support file root can lose, duplicate or misplace what a component keeps there. Only external file references are carried over. Any other embedded definition reference under the root is deleted, so files in a folder lose the folder, and a file nested in another file arrives twice. Only the first support file root is handled. A component without a RootNamespaceId has its files put into an arbitrary element. We want every item of every support file root to reach the global namespace once, with its nesting intact, and the definition left unchanged when that namespace cannot be identified.

This mutation gets rid of the support file root, an EmbeddedDefinitionReference whose ModelDefinitionType ends in ComponentDefinitionSupportFileRoot, and puts its contents into the global namespace of the component. It runs on saved definitions, so whatever it drops is gone from the user's component once the file is saved again. That makes completeness the main requirement, and the present MutateForward falls short of it in several ways.

The first cause is the filter in the loop. It walks all descendants of supportFilesFolder at any depth and adds only those whose ModelDefinitionType is the ExternalFileType string. Then supportFilesFolder.Remove() discards the whole subtree. A reference of any other type is therefore deleted without a trace, and the method still returns true.

The second cause is that the loop ignores nesting. Descendants yields an outer reference and also the references inside it. Because each of them still has a parent, XElement.Add attaches a deep copy instead of the element itself. If one external file reference contains another, the copy of the outer one already holds the inner one, and the inner one is then added again on its own.

Take a global namespace with Id "1", a component with RootNamespaceId "1", and a support file root holding file A and a folder reference F that contains file B. Today the namespace receives A and B side by side, and F disappears. If F were itself an external file reference, the namespace would receive A, F with B inside, and a second B. With the new lines it receives A and F, with B still inside F, in both variants.

The right unit to move is therefore the outermost reference below a support file root, whatever its type. FindSupportItems expresses this as a reference that is not a support file root itself and whose nearest EmbeddedDefinitionReference ancestor is one. Ancestors returns the closest ancestor first, so FirstOrDefault gives exactly that element. A file placed directly under the root satisfies the condition, so the ordinary case ends up with the same files in the same document order as now.

I considered extending the filter with a list of further types to keep. That would leave the same trap for the next type nobody thought of, and it would still add a file nested in a listed type twice. Moving only the direct child elements of the root is also not quite right, because the present code finds references inside other wrapping elements too, and those should not start to get lost. Elements in the root that are not references, and are not inside one, are still dropped with it, as they are today.

One consequence deserves a deliberate decision: a file in a folder no longer lands directly in the global namespace but stays in its folder. I think this is what the user arranged and what the mutation should respect. It does assume that the global namespace accepts the same reference types as the support file root. That is probably so, but it has to be checked against the model before release.

The third cause is the lookup of the namespace. When the component has no RootNamespaceId, rootNamespaceId is null, and the comparison is true for the first element in the envoy manager file without an Id attribute. That element can be anything. The existing comment describes this effect, but the files still end up under an element that has nothing to do with the namespace.

There is an even worse variant. Suppose RootNamespaceId is missing and the first element without an Id is the support file root itself, with one file inside. Then globalNamespace and supportFilesFolder are the same element, and the loop appends a copy to the very tree that it is lazily walking. Each copy is found in turn and produces another, so the loop does not end by itself. With the new lines the method returns false before it searches for the namespace at all, and the XML stays as it was.

Returning false is better than guessing a replacement, for example the parent of the support file root. Nothing in these lines says that the parent is the global namespace, and a wrong guess is harder to repair than an unmigrated file. The method already returns false when it lacks the namespace or the root, so a missing id joins an existing outcome. The cost is that such a definition keeps its support file root.

An id that is present can also point to the wrong place. If the matching element lies inside the support file root that is dissolved, today's code adds the files there and, if the loop ends at all, then removes them together with the root. FindGlobalNamespace therefore skips a support file root and everything below one, and continues to the next match. This also guarantees that no item is ever added to one of its own descendants, which matters now that elements are really moved. If no match remains, the definition is left alone.

For several support file roots, I collect all of them rather than looping over the old logic once per root. Searching the whole envoy manager file once keeps the items in document order. It also handles a root nested in another root: the inner root is not an item, but its contents are. The items are put in a list before the first move, since moving them changes the tree under the query. Each one is detached first so that Add takes the element instead of copying it. After that, all roots are removed, including empty ones, and the result is true as before.

The reference name is now needed by several methods and the root type by IsSupportFileRoot, so they become a static field and a constant. The summary on the class names ComponentDefinitionSrcFileRoot, whereas the code looks for ComponentDefinitionSupportFileRoot, so I correct that while describing what counts as an item. The two ComponentNamespaceSchema classes create the mutation with its parameterless constructor, and that continues to work, as do the signatures of the public methods.

Tests should pin down the outcomes as XML. One case has a plain file, a folder with a file and a file nested in a file, and checks that each appears once with its parent intact. Another has two support file roots, with a third nested in one of them, and expects all the items in document order and no root left. A component without RootNamespaceId, and one whose id matches only inside a support file root, must both give false and unchanged XML. An empty root beside a valid namespace should still be removed with a result of true.

@@ -8,8 +8,12 @@
 namespace NationalInstruments.ComponentEditor.SourceModel
 {
     /// <summary>
-    /// Move the items from the ComponentDefinitionSrcFileRoot envoy up to the global namespace
+    /// Move the items from every ComponentDefinitionSupportFileRoot envoy up to the global namespace
     /// </summary>
+    /// <remarks>
+    /// An item is an outermost embedded definition reference below a support file root, whatever its type.
+    /// It moves as a whole, so everything nested in it stays nested in it.
+    /// </remarks>
     internal partial class RemoveComponentSupportFileRootMutation : IXmlMutation
     {
         #region Propeties
@@ -54,7 +58,7 @@
         /// </summary>
         /// <param name="rootElement">Root model element.</param>
         /// <param name="addedNamespaces">Required namespaces.</param>
-        /// <returns>true if change successful.</returns>
+        /// <returns>true if the support file roots were dissolved, false if nothing changed.</returns>
         public bool MutateForward(ref XElement rootElement, out IDictionary<string, Version> addedNamespaces)
         {
             addedNamespaces = null;
@@ -69,7 +73,6 @@
 
             XName componentXName = XName.Get("ComponentDefinition", "http://www.ni.com/GComponent.xsd");
             XName examFileName = XName.Get("EnvoyManagerFile", "http://www.ni.com/PlatformFramework");
-            XName edrName = XName.Get("EmbeddedDefinitionReference", "http://www.ni.com/PlatformFramework");
 
             XElement componentElement = rootElement.Descendants(componentXName).FirstOrDefault();
             if(componentElement == null)
@@ -77,34 +80,69 @@
                 return false;
             }
 
-            // When the component has no RootNamespaceId, the comparison below matches only
-            // elements that also have no Id.
+            // Without a RootNamespaceId there is no way to tell which element is the global
+            // namespace, so the file stays unchanged.
             string rootNamespaceId = componentElement.Attribute("RootNamespaceId")?.Value;
+            if (rootNamespaceId == null)
+            {
+                return false;
+            }
 
             XElement exam = rootElement.Descendants(examFileName).FirstOrDefault();
             if (exam != null)
             {
-                // The global namespace is whichever element inside the envoy manager file carries
-                // the component's RootNamespaceId.
-                var globalNamespace = exam.Descendants().FirstOrDefault(e => e.Attribute("Id")?.Value == rootNamespaceId);
-                var supportFilesFolder = exam.Descendants(edrName).FirstOrDefault(e => e.Attribute("ModelDefinitionType")?.Value == @"{http://www.ni.com/GComponent.xsd}ComponentDefinitionSupportFileRoot");
-                // Nothing moves unless both the global namespace and the support file root exist.
+                XElement globalNamespace = FindGlobalNamespace(exam, rootNamespaceId);
+                List<XElement> supportFileRoots = exam.Descendants(_edrName).Where(IsSupportFileRoot).ToList();
+                // Nothing moves unless both the global namespace and a support file root exist.
                 // With only one of them the file stays unchanged and the result is false.
-                if (supportFilesFolder != null && globalNamespace != null)
+                if (supportFileRoots.Count > 0 && globalNamespace != null)
                 {
                     success = true;
-                    // Move the items to be the global namespace's children
-                    foreach (XElement oldFileReference in supportFilesFolder.Descendants(edrName)
-                                                                            .Where(e => e.Attribute("ModelDefinitionType")?.Value == @"NationalInstruments.ProjectExplorer.ExternalFileSupport.Modeling.ExternalFileType"))
+                    // Move the items to be the global namespace's children. They are collected first,
+                    // because each move changes the tree that is being searched.
+                    foreach (XElement item in FindSupportItems(exam).ToList())
                     {
-                        globalNamespace.Add(oldFileReference);
+                        // Add would copy an element that still has a parent.
+                        item.Remove();
+                        globalNamespace.Add(item);
                     }
 
-                    supportFilesFolder.Remove();
+                    foreach (XElement supportFileRoot in supportFileRoots)
+                    {
+                        supportFileRoot.Remove();
+                    }
                 }
             }
 
             return success;
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Finds the first element that carries the component's RootNamespaceId. A support file root
+        /// and everything inside one are skipped, because items cannot move to a place that is dissolved.
+        /// </summary>
+        private static XElement FindGlobalNamespace(XElement exam, string rootNamespaceId)
+        {
+            return exam.Descendants().FirstOrDefault(e => e.Attribute("Id")?.Value == rootNamespaceId
+                                                          && !e.AncestorsAndSelf(_edrName).Any(IsSupportFileRoot));
+        }
+
+        /// <summary>
+        /// Finds the items of all support file roots in document order: the references whose nearest
+        /// enclosing reference is a support file root, except for nested support file roots themselves.
+        /// </summary>
+        private static IEnumerable<XElement> FindSupportItems(XElement exam)
+        {
+            return exam.Descendants(_edrName).Where(e => !IsSupportFileRoot(e)
+                                                         && IsSupportFileRoot(e.Ancestors(_edrName).FirstOrDefault()));
+        }
+
+        private static bool IsSupportFileRoot(XElement reference)
+        {
+            return reference?.Attribute("ModelDefinitionType")?.Value == SupportFileRootType;
         }
         #endregion
 
@@ -115,6 +153,12 @@
 
         private static readonly DateTime _date
             = new DateTime(2016, 12, 28);
+
+        private const string SupportFileRootType
+            = @"{http://www.ni.com/GComponent.xsd}ComponentDefinitionSupportFileRoot";
+
+        private static readonly XName _edrName
+            = XName.Get("EmbeddedDefinitionReference", "http://www.ni.com/PlatformFramework");
         #endregion
 
         /// <summary>
